Choosing Exit Game on the main menu closes the game at once. It is an ordinary entry in the same list as the others, so one mistaken press throws the player out with no chance to take it back.

The game should ask first. The question needs a safe answer, offered first, and an answer that really closes the game. Escape or B on any controller should also back out. Backing out should return the player to the same main menu, not a freshly built one. The Exit Game entry keeps its label and place, and the other entries behave as they do now.

The Exit Game entry is added with Game1.ExitGame itself as its action, and the comment above it says so: the method is passed directly, without popping the screen. Nothing in this class therefore runs between the press and the shutdown. That is the whole cause of the problem. The menu has no moment at which it could ask anything, because it hands the decision straight to the game class.

This matters more here than for a typical entry. Leaderboards sits directly above Exit Game in the list, so overshooting by one place is enough to land on it. A mistaken press on another entry presumably costs the player a trip back from the wrong screen. A mistaken press on this one costs a restart of the game.

The smallest change of behaviour is to give the entry an action of this screen's own, AskToExit, and let that put up a second menu with two answers. The entry keeps its label, its SelectAction handler and its empty tooltip list, so it looks the same in the list. Only what happens on activation changes.

I consider making the question a separate screen, since the other destinations of this menu are screens. That would mean popping this one and constructing it again when the player changes their mind. Many places in the program already construct a TopMenu to return to it, so it would work, but the player would get a freshly built menu for what should feel like closing a question. Keeping the question inside TopMenu leaves m_menu alive, so the player returns to the very same container.

So the class gains a second container, m_exitMenu, which is null except while the question is open. I prefer that to a separate boolean, because a flag and a container could disagree, while a single reference cannot. A small private property, VisibleMenu, returns m_exitMenu when it is set and m_menu otherwise, and everything that needs the menu on show asks it.

Draw, HandleInput and Update all have to go through that property. If only input switched, the player would steer a question that is not drawn. If only drawing switched, the hidden main options would still react to presses. The backdrop calls stay where they are in both Draw and Update, after the menu call, so the scenery keeps moving behind the question exactly as it does behind the main options.

The select handlers need the same treatment. SelectAction, SelectDual and SelectMany each call GeneratePeople on m_menu, with 1, 2 and 5. If the question reused SelectAction unchanged, highlighting an answer would add people to the hidden main menu and none to the one on show. Routing all three through VisibleMenu keeps the counts and the meaning: people appear in the menu the player is looking at. While m_exitMenu is null this resolves to m_menu, which also covers the select action that runs during construction.

The order of the two answers is deliberate. Keep Playing comes first and Leave Game second. The constructor treats the first option as the one selected at the start, since it runs that option's select action by hand, and I follow the same pattern in AskToExit. A player who taps twice by accident should therefore probably land on the harmless answer. I build the container in a local variable and assign the field only when both options are in place, then run SelectAction so the first answer gets its person.

Take one press on Exit Game as an example. Under the present lines the action is Game1.ExitGame and the game closes. Under the new lines the action is AskToExit: m_exitMenu goes from null to a container with two options, VisibleMenu starts returning it, and the game keeps running. A second press with Keep Playing highlighted calls CancelExit, m_exitMenu is null again, and the main options are back. Moving to Leave Game and pressing there runs Game1.ExitGame, the same method as before.

Take Escape as the second example. Today HandleInput only forwards to m_menu, so this class itself gives the key no meaning. With the question open, IsBackDown returns true and CancelExit runs, and the method returns before any menu sees that frame's input. With the question closed, the check on m_exitMenu fails first, the key is never read here, and input goes to m_menu as it does now. The early return matters, because otherwise the same frame could go on to drive the main options.

For the controller I check B on all four player indices instead of choosing one. The safe direction is to let anybody cancel, and tying it to a single pad would leave someone else holding the controller unable to back out that way. Reading Keyboard and GamePad directly relies only on the XNA input namespace that the file imports. I read whether the button is down, not whether it has just gone down. Holding Escape while opening the question would close it again straight away, which is a refusal to exit and so errs on the right side.

One thing to check is how MenuContainer behaves when its own action swaps it out in the middle of its HandleInput. CancelExit only clears a reference, so the container finishes its call normally. If it ran a select handler after the action, the person would go to the main menu, which is harmless. I also need to confirm that a container treats only a new press as an activation, so that the press opening the question does not answer it too. Menus on successive screens presumably depend on the same thing. Whether B already means something inside a container deserves the same look.

While the question is open, m_menu is neither updated nor drawn, so it stands still until the player returns. That is what I want, since its state should be waiting unchanged. If containers share something global between them, two existing at once could show it, and opening and cancelling the question several times in a row is the way to find out. Each opening makes a new container and drops the previous one, so no answer carries over from the last time.

A test should pin down four things. Activating Exit Game does not reach Game1.ExitGame. The question's second answer does reach it. The first answer, Escape and B each bring back the same m_menu instance, not a rebuilt one. Finally, GeneratePeople goes to the question's container while it is open and to the main one afterwards. The constructor still takes no arguments, so the screens that return here need no change. The header comment should mention the question too, because it describes how the handlers of this screen behave.

@@ -2,7 +2,9 @@
  * Main menu screen. The constructor clears the online-server flag, resets the active menu index,
  * starts the menu music and builds the options. It adds Play Online only when Steam is connected
  * and adds Customize Team only when SafeForWork is off. Each navigation handler pops this screen
- * and constructs the screen it leads to. Outfit definitions are preloaded once the menu is built.
+ * and constructs the screen it leads to. Exit Game stays on this screen and opens a second menu
+ * that asks the player to confirm; the main options are kept and come back if the player stays.
+ * Outfit definitions are preloaded once the menu is built.
  * The debug region's methods set, clear or upload achievement and leaderboard data through
  * Steam.Manager.
  */
@@ -27,6 +29,8 @@
     public class TopMenu : Screen
     {
         MenuContainer m_menu;
+        // Set only while the player is being asked to confirm Exit Game, null the rest of the time.
+        MenuContainer m_exitMenu;
         SceneBackdrop m_backdrop;
 
         public TopMenu()
@@ -80,9 +84,9 @@
             m_menu.AddOption("Leaderboards", new Action(SelectAction), new Action(LoadLeaderboard), seePlanetTltip);
 
 
-            // Game1.ExitGame is passed directly as this option's action, without popping the
-            // screen first.
-            m_menu.AddOption("Exit Game", new Action(SelectAction), new Action(Game1.ExitGame), new List<string>());
+            // Exit Game only opens the confirmation; Game1.ExitGame is the action of the second
+            // answer there.
+            m_menu.AddOption("Exit Game", new Action(SelectAction), new Action(AskToExit), new List<string>());
 
 
             // Runs the first option's select action once during construction, as
@@ -181,9 +185,69 @@
             new OnlineMenu();
         }
 
+        #region Exit confirmation
+
+        /// <summary>
+        /// The menu on show: the exit question while it is open, otherwise the main options.
+        /// </summary>
+        private MenuContainer VisibleMenu
+        {
+            get
+            {
+                if (m_exitMenu != null)
+                    return m_exitMenu;
+                return m_menu;
+            }
+        }
+
+        public void AskToExit()
+        {
+            List<string> stayTltip = new List<string>();
+            stayTltip.Add("Go back to the");
+            stayTltip.Add("main menu");
+
+            List<string> leaveTltip = new List<string>();
+            leaveTltip.Add("Close the game and");
+            leaveTltip.Add("stop mounting");
+
+            // The harmless answer comes first, so a hasty second press does not close the game.
+            MenuContainer exitMenu = new MenuContainer(true);
+            exitMenu.AddOption("Keep Playing", new Action(SelectAction), new Action(CancelExit), stayTltip);
+            exitMenu.AddOption("Leave Game", new Action(SelectAction), new Action(Game1.ExitGame), leaveTltip);
+
+            m_exitMenu = exitMenu;
+
+            // Runs the first answer's select action, as the constructor does for the main options.
+            SelectAction();
+        }
+
+        public void CancelExit()
+        {
+            // m_menu was left alone while the question was open, so it simply comes back.
+            m_exitMenu = null;
+        }
+
+        /// <summary>
+        /// True while Escape is held, or B on any of the four controllers.
+        /// </summary>
+        private static bool IsBackDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                if (GamePad.GetState(player).IsButtonDown(Buttons.B))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         public void SelectAction()
         {
-            m_menu.GeneratePeople(1);
+            VisibleMenu.GeneratePeople(1);
         }
 
         /// <summary>
@@ -192,12 +256,12 @@
         /// </summary>
         public void SelectDual()
         {
-            m_menu.GeneratePeople(2);
+            VisibleMenu.GeneratePeople(2);
         }
 
         public void SelectMany()
         {
-            m_menu.GeneratePeople(5);
+            VisibleMenu.GeneratePeople(5);
         }
 
         public void UseAction()
@@ -206,18 +270,25 @@
 
         public override void Draw(TimeTracker gameTime)
         {
-            m_menu.Draw(gameTime);
+            VisibleMenu.Draw(gameTime);
             m_backdrop.Draw(gameTime);
         }
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            m_menu.HandleInput(gameTime);
+            if (m_exitMenu != null && IsBackDown())
+            {
+                // Neither menu gets this frame's input, so backing out cannot also pick an option.
+                CancelExit();
+                return;
+            }
+
+            VisibleMenu.HandleInput(gameTime);
         }
 
         public override void Update(TimeTracker gameTime)
         {
-            m_menu.Update(gameTime);
+            VisibleMenu.Update(gameTime);
             m_backdrop.Update(gameTime);
         }
     }
